On the master device page, the status variable and polling-enable variable boxes are read-only, and clicking in them does nothing; the choice can only be changed from the separate select buttons. Double-clicking either box should start the selection for that variable, so users can act where they are looking.

The two descriptor boxes, statusVarTextBox and enablePVarTextBox, are read-only and only display what the presenter holds through their Text bindings. The comment above those bindings says outright that they change through the select buttons. statusButton, for example, has a Click handler that calls presenter.SelectStatusVariable(). The boxes have no such route, so the field that shows the value gives no way to change it, although it looks like the natural place to try.

I want a double click in a box to ask the presenter for the matching selection: SelectStatusVariable for the status box and SelectPollingVariable for the polling one. The bindings already carry the outcome back into Text, so the handlers have nothing to copy. Making the boxes editable would be the other route, but then typed text would have to be resolved to a variable, which is a much larger job. A single click is too eager, because people click in a read-only box to place the caret or copy its text. DoubleClick is a standard Control event, and the handlers can take the same lambda form as the button ones.

Take a status box that shows some descriptor. Today a double click there at most highlights a word and the presenter hears nothing; afterwards the same gesture calls SelectStatusVariable once, exactly as statusButton does. An empty box behaves the same way, since the handler never looks at the text. If the user backs out of the selection, the result is whatever the presenter already does for the button. The comment about how the boxes change has to mention the new route, or it becomes misleading.

The handlers belong next to the button wiring, where presenter is in scope; the program's device factory builds this view with a presenter, so they will be active there. A test should pin that each box reaches its own selection and not the other's, and that the buttons still work. It remains to be checked by hand that NTextBox raises DoubleClick while read-only, which it probably does, as a standard text box would.

@@ -78,8 +78,8 @@
 
 			
 			// Both descriptor boxes are read-only (set in InitializeComponent), so they only
-			// display what the presenter holds. They change through the select buttons wired
-			// below.
+			// display what the presenter holds. They change through variable selection, started
+			// by the select buttons or by a double click in the box itself, both wired below.
 			this.statusVarTextBox.DataBindings.Add( BaseViewModel.GetPropertyName(()=>statusVarTextBox.Text), bs, BaseViewModel.GetPropertyName(()=>presenter.StatusVariableDescriptor));			
 			this.enablePVarTextBox.DataBindings.Add( BaseViewModel.GetPropertyName(()=>enablePVarTextBox.Text), bs, BaseViewModel.GetPropertyName(()=>presenter.EnablePollingVariableDescriptor));			
 			
@@ -113,6 +113,18 @@
 			};
 			
 			this.statusButton.Click += (object e, EventArgs m)=>
+			{
+				presenter.SelectStatusVariable();
+			};
+			
+			// The read-only boxes take no typing, so a double click in one starts the same
+			// selection as the button that belongs to it.
+			this.enablePVarTextBox.DoubleClick += (object e, EventArgs m)=>
+			{
+				presenter.SelectPollingVariable();
+			};
+			
+			this.statusVarTextBox.DoubleClick += (object e, EventArgs m)=>
 			{
 				presenter.SelectStatusVariable();
 			};
